The sign-in tests cannot tell whether a code is tied to the sign-in that produced it. Every sign-in sends the same challenge, and the only mismatch tried is a verifier that belongs to no sign-in at all. The tests also show a code being spent by a failed exchange, but never by a successful one.

A test should be able to choose the verifier for a sign-in. With that, cover two sign-ins pending at once reaching their own users, a verifier from one sign-in being refused for the other's code, and a successfully exchanged code being refused the second time. Existing checks stay.

The helpers here play the browser with one fixed secret. The comment on Verifier says so outright: every sign-in uses it, so Challenge always yields the same value. That is convenient for simple cases, but it means two sign-ins can never differ in the one thing PKCE is meant to bind to a code.

The cause sits in two signatures. Challenge takes no argument and hashes the constant, and SignInAsync takes only the client and a name, then builds the start address with Challenge(). A test that wants a sign-in under another verifier has no way to ask for one, so the case is missing because it cannot be expressed.

The existing failure case uses "wrong" as its verifier. That is five characters and matches no challenge that was ever sent. A server that compared the verifier with any pending challenge, instead of the one stored with the code, would still refuse "wrong" and still pass. So would one that merely refused short verifiers. The interesting mismatch is a verifier that is perfectly good, only for a different sign-in.

The second gap is the ordinary life of a code. The present case shows that a failed exchange spends it, because the right verifier afterwards gets "The sign-in code is unknown, used or expired." Nothing in the header's list of checks covers a code that has been exchanged successfully and is then presented again. A server could forget to remove the code on the success path alone, and that list would not catch it.

I let both helpers accept a verifier that defaults to Verifier. The alternative is to generate a random verifier on each sign-in and return it with the code, but that would force every caller to unpack a pair and would change cases that are fine as they are. With the default, SignInAsync(api, "carol") sends exactly the challenge it sends now, and a bare Challenge() still gives the same string. Only a call that names another verifier behaves differently.

The second verifier is a constant beside the first. PKCE asks for 43 to 128 characters from a restricted set. The existing value has 48 characters and the new one has 54, both made of letters, digits and hyphens. That matters for the mismatch case: if the second value were malformed, the refusal could come from its shape and prove nothing about binding.

Take carol signing in with Verifier and dave with OtherVerifier. Under the present lines both start addresses would carry the same challenge, so handing dave's verifier over with carol's code would mean handing over carol's own verifier, and the exchange would rightly succeed. Under the new lines the two challenges differ. Carol's code with OtherVerifier must throw HttpRequestException, while dave's code with OtherVerifier must still return the user dave. That last step is what proves the verifier was valid in itself and that a failure on one code leaves the other alone.

For two pending sign-ins I exchange the codes in the opposite order to the one they were issued in. A server that kept only the latest sign-in, or handed out pending names in order, would then return the wrong user or refuse a code. The case pins down that the codes differ, that each exchange returns its own user name, and that the two user ids differ. It relies on the server creating a user for dave on first sign-in, which is probably how any name posted to the form is treated, but it is worth checking on the first run.

For the spent code, the test exchanges once with the right verifier, checks that the user is carol, and repeats the identical request. Since nothing but the earlier use differs between the two calls, the second must fail because the code is gone. I expect the same message as after a failed exchange, since its wording already includes "used". In the cross-verifier case I only require the exception, as the present "wrong" call does, because the text of a mismatch is not something these tests have fixed so far.

That message is now wanted in two cases, so I give it a name, SpentCodeMessage, and use it in both. The text is unchanged, and the existing assertion compares against exactly what it compares against today. I leave the exchange calls written out in each test instead of wrapping them in another helper, because which code goes with which verifier is the whole point of these cases and should be readable where it happens.

Some comments have to move with the code. The summary on Verifier becomes false once a sign-in can use another value, so it should describe a default. The summaries of Challenge and SignInAsync should say which verifier they use, and the header's list of what the tests check should include the new cases. No server behaviour is meant to change; if one of the new cases fails, that points at the exchange itself and not at these helpers.

@@ -2,8 +2,9 @@
  * Tests the OIDC sign-in flow against a server started with an SSO provider name. A code is
  * obtained by acting as the browser in SignInAsync. It is then exchanged through the API client
  * together with the PKCE verifier, whose base64url SHA-256 hash was sent as the challenge. The
- * tests check that one name reaches one user across sign-ins, that a failed exchange spends the
- * code, and that the start page refuses a non-loopback redirect and is absent when SSO is off.
+ * tests check that one name reaches one user across sign-ins, that an exchange spends the code
+ * whether it fails or succeeds, that pending sign-ins keep their own user and verifier, and that
+ * the start page refuses a non-loopback redirect and is absent when SSO is off.
  */
 using System.Buffers.Text;
 using System.Net;
@@ -21,10 +22,18 @@
     /// </summary>
     private const string RedirectUri = "http://127.0.0.1:43210/sso/";
     /// <summary>
-    /// Every sign-in uses this verifier, so Challenge always yields the same value and any exchange
-    /// passing Verifier matches it.
+    /// The verifier of every sign-in that does not name another one; an exchange passing Verifier
+    /// matches such a sign-in.
     /// </summary>
     private const string Verifier = "a-verifier-long-enough-for-pkce-0123456789abcdef";
+    /// <summary>
+    /// A second well-formed verifier, for tests that need two sign-ins with different challenges.
+    /// </summary>
+    private const string OtherVerifier = "another-verifier-long-enough-for-pkce-fedcba9876543210";
+    /// <summary>
+    /// What an exchange reports for a code that an earlier exchange has already spent.
+    /// </summary>
+    private const string SpentCodeMessage = "The sign-in code is unknown, used or expired.";
 
     [Fact]
     public async Task SigningInTwiceWithOneNameReachesOneUser()
@@ -57,7 +66,53 @@
         // then gets the unknown, used or expired message.
         await Assert.ThrowsAsync<HttpRequestException>(() => api.ExchangeOidcCodeAsync(new LorrirexOidcExchangeRequest(code, CodeVerifier: "wrong")).AsTask());
         var reused = await Assert.ThrowsAsync<HttpRequestException>(() => api.ExchangeOidcCodeAsync(new LorrirexOidcExchangeRequest(code, CodeVerifier: Verifier)).AsTask());
-        Assert.Equal("The sign-in code is unknown, used or expired.", reused.Message);
+        Assert.Equal(SpentCodeMessage, reused.Message);
+    }
+
+    [Fact]
+    public async Task ASuccessfulExchangeSpendsTheCode()
+    {
+        await using var server = await StartAsync();
+        var api = server.NewClient();
+        var code = await SignInAsync(api, "carol");
+
+        // Both exchanges are identical, so only the earlier use can make the second one fail.
+        var first = await api.ExchangeOidcCodeAsync(new LorrirexOidcExchangeRequest(code, CodeVerifier: Verifier));
+        Assert.Equal("carol", first.User.UserName);
+        var reused = await Assert.ThrowsAsync<HttpRequestException>(() => api.ExchangeOidcCodeAsync(new LorrirexOidcExchangeRequest(code, CodeVerifier: Verifier)).AsTask());
+        Assert.Equal(SpentCodeMessage, reused.Message);
+    }
+
+    [Fact]
+    public async Task TwoPendingSignInsEachReachTheirOwnUser()
+    {
+        await using var server = await StartAsync();
+        var api = server.NewClient();
+        var carolCode = await SignInAsync(api, "carol");
+        var daveCode = await SignInAsync(api, "dave", OtherVerifier);
+        Assert.NotEqual(carolCode, daveCode);
+
+        // The codes are exchanged in the opposite order to the one they were issued in.
+        var dave = await api.ExchangeOidcCodeAsync(new LorrirexOidcExchangeRequest(daveCode, CodeVerifier: OtherVerifier));
+        var carol = await api.ExchangeOidcCodeAsync(new LorrirexOidcExchangeRequest(carolCode, CodeVerifier: Verifier));
+        Assert.Equal("dave", dave.User.UserName);
+        Assert.Equal("carol", carol.User.UserName);
+        Assert.NotEqual(carol.User.Id, dave.User.Id);
+    }
+
+    [Fact]
+    public async Task AVerifierFitsOnlyTheCodeOfItsOwnSignIn()
+    {
+        await using var server = await StartAsync();
+        var api = server.NewClient();
+        var carolCode = await SignInAsync(api, "carol");
+        var daveCode = await SignInAsync(api, "dave", OtherVerifier);
+
+        // The verifier is refused for carol's code while dave's sign-in is pending, and is then
+        // still good for dave's own code.
+        await Assert.ThrowsAsync<HttpRequestException>(() => api.ExchangeOidcCodeAsync(new LorrirexOidcExchangeRequest(carolCode, CodeVerifier: OtherVerifier)).AsTask());
+        var dave = await api.ExchangeOidcCodeAsync(new LorrirexOidcExchangeRequest(daveCode, CodeVerifier: OtherVerifier));
+        Assert.Equal("dave", dave.User.UserName);
     }
 
     [Fact]
@@ -88,17 +143,21 @@
     private static Task<StandInServer> StartAsync() => StandInServer.StartAsync("--Lorrirex:SsoProvider", "Stand-in SSO");
 
     /// <summary>
-    /// The S256 challenge: SHA-256 of the ASCII verifier, base64url encoded without padding.
+    /// The S256 challenge: SHA-256 of the ASCII verifier, base64url encoded without padding. The
+    /// verifier is Verifier unless another is given.
     /// </summary>
-    private static string Challenge() => Base64Url.EncodeToString(SHA256.HashData(Encoding.ASCII.GetBytes(Verifier)));
+    private static string Challenge(string verifier = Verifier) => Base64Url.EncodeToString(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
 
-    /// <summary>What the browser does: opens the start page, posts the name and follows the redirect to the loopback listener.</summary>
-    private static async Task<string> SignInAsync(LorrirexApiClient api, string name)
+    /// <summary>
+    /// What the browser does: opens the start page, posts the name and follows the redirect to the
+    /// loopback listener. The returned code has to be exchanged with the same verifier.
+    /// </summary>
+    private static async Task<string> SignInAsync(LorrirexApiClient api, string name, string verifier = Verifier)
     {
         // Redirects are not followed, so the 302 and its Location header can be inspected
         // directly.
         using var browser = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        var start = api.CreateOidcStartUri(RedirectUri, Challenge());
+        var start = api.CreateOidcStartUri(RedirectUri, Challenge(verifier));
         Assert.Contains("<form method=\"post\">", await browser.GetStringAsync(start));
 
         // Posting the name back to the same start URI completes the sign-in, and the code is read
